The main window caps its maximum width and height to the desktop work area only once, while it is being constructed. If the work area changes afterwards, for example because the taskbar is moved to another edge, resized or set to auto-hide, the window keeps the old limits. A maximized editor can then cover the taskbar or leave an empty strip where the taskbar used to be. The window should follow the current work area for as long as it is open. Once closed, it should stop listening so it can be released.

Near the end of the constructor, the window reads System.Windows.SystemParameters.WorkArea twice, once for the width and once for the height. It assigns the values to MaxWidth and MaxHeight and never touches them again. The comment explains the intent: WorkArea excludes the taskbar, so a maximized window should not cover it. That holds only for the work area that exists at startup. A PDF editor stays open for hours, and during that time the user can drag the taskbar to the side, change its size, turn on auto-hide, or change display settings. None of this reaches the window, because nothing watches for it.

Here is a concrete case. On a 1920×1080 screen with a 40-pixel taskbar at the bottom, the constructor sets MaxWidth 1920 and MaxHeight 1040, as the comment says. Suppose the user then moves the taskbar to the left edge with a width of 60. The work area becomes 1860×1080, but the limits stay at 1920×1040. The maximized window is then too wide and overlaps the taskbar, and it stops 40 pixels short of the bottom edge. With the new behaviour, the next work-area notification sets MaxWidth to 1860 and MaxHeight to 1080. The limits then match what the comment promises.

WPF already provides a notification for this. SystemParameters raises the static StaticPropertyChanged event, and the property name identifies the value that changed. I filter on nameof(System.Windows.SystemParameters.WorkArea), so the name is checked by the compiler rather than typed as a string. Events for unrelated parameters are ignored. I considered polling from one of the existing timers, timer_0 or timer_1. Those timers belong to other features and start disabled, and polling would reapply the limits for no reason most of the time. The event fires exactly when the value changes, so it is the better fit.

I move the two assignments into one small method, ApplyWorkAreaLimits, and the constructor calls it where the inline code used to be. It reads WorkArea once instead of twice. The values assigned at startup are the same as before, and the method has no try/catch of its own. That keeps the constructor's behaviour unchanged. If reading the work area ever threw, the exception would still reach the outer catch and be logged as "mainLoad: ", exactly as it is now. The example with its numbers moves into the method's summary so it stays next to the code it describes. The comment in the constructor now says the limits are applied at startup and again on every change.

The change handler is where failures must be handled locally. It runs outside the constructor, so an exception there would otherwise go unhandled. The handler posts the work to the window's own Dispatcher with BeginInvoke. That way MaxWidth and MaxHeight are always set on the window's thread, even if the notification arrives on another thread. Any exception is logged with method_16, the same way the rest of the file logs errors. I write this.Dispatcher and System.Action explicitly. The file imports System.Windows.Threading and many third-party namespaces, and I want no ambiguity over the type or property name.

StaticPropertyChanged is a static event, so subscribing keeps a reference to the window alive for the lifetime of the process. To avoid that, the constructor also attaches a handler to the window's Closed event. That handler detaches from StaticPropertyChanged and then from Closed itself. I chose Closed rather than overriding OnClosed because MainWindow is split across several partial files, and one of them may already override OnClosed. A Closed handler cannot collide with such an override. Hiding the window to the tray does not raise Closed, so a hidden window keeps following the work area. That is what we want when it is shown again.

There are a few edge cases. The subscription is made right after the first ApplyWorkAreaLimits call, inside the constructor's try block. If an earlier step such as method_1 throws into the outer catch, the window neither subscribes nor sets its limits. That matches how the limits are skipped today in the same situation. If a notification is posted just as the window closes, it may still run once. Setting MaxWidth and MaxHeight on a closed window is harmless, and any error is logged. WorkArea describes the primary monitor only, as it did before. Handling other monitors is a separate question that I am deliberately leaving alone.

Nothing else needs to change. No caller reads these limits through a new name. The constructor's order, the PDF/A visibility logic in method_3, and the Topmost handling stay exactly as they are. The new handlers sit next to the existing event handlers in the UI event handlers region. The header comment at the top of the file now mentions that the window keeps its maximum size matched to the work area, so the overview stays accurate.

A test should pin down three things. First, after construction MaxWidth and MaxHeight equal the current WorkArea, the same values as today. Second, raising a WorkArea change updates both limits after the dispatcher processes the posted work. This can be simulated by invoking the handler with a PropertyChangedEventArgs named "WorkArea" after changing the work area. Third, a change notification for any other property name leaves the limits untouched. A further check should close the window and confirm that later notifications no longer reach it. That shows the static subscription was removed.

In terms of risk, the changed startup path computes the same values from a single read. The new runtime path only ever assigns two size limits, on the window's own thread, and logs anything that goes wrong.

@@ -2,7 +2,8 @@
  * Builds and starts the application's main window. The constructor first checks several
  * command-line flags on App; each such mode runs one registration-related call and then ends the
  * process. Otherwise it shows a splash screen, fixes the UI culture, builds the XAML, registers
- * itself in App.object_0, and localizes menus and buttons. OnContentRendered does one more startup
+ * itself in App.object_0, localizes menus and buttons, and keeps its maximum size matched to the
+ * desktop work area as it changes. OnContentRendered does one more startup
  * pass once the window first draws: settings, activation or tracking, depending on App flags. Most
  * fields are nullable references to panels, dialogs and file lists that start null. The
  * OpenApplication, Settings and Exit strings raise PropertyChanged so bound menu text refreshes.
@@ -457,14 +458,14 @@
                 // The window is made topmost during startup alongside the topmost splash.
                 this.Topmost = true;
 
-                // WorkArea excludes the taskbar, so a maximized window cannot cover it. Example: a
-                // 1920×1080 screen with a 40-pixel bottom taskbar gives MaxWidth 1920 and
-                // MaxHeight 1040.
-                var desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
-                this.MaxWidth = desktopWorkingArea.Width;
-
-                desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
-                this.MaxHeight = desktopWorkingArea.Height;
+                // The size limits follow the work area: applied now, and again whenever Windows
+                // reports a new work area, for example after the taskbar is moved, resized or set
+                // to auto-hide.
+                ApplyWorkAreaLimits();
+                System.Windows.SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+                // The event is static, so the handler is detached on close to let the window be
+                // released.
+                this.Closed += MainWindow_WorkAreaClosed;
 
 
                 // Runs after method_1, so the PDF/A menu item is already localized before its
@@ -504,6 +505,18 @@
             {
                 cGlobalSettings.cLogger_0.method_16("MainWindow::LoadResourceFile:", ex, true);
             }
+        }
+
+        /// <summary>
+        /// Caps MaxWidth and MaxHeight to the current work area. WorkArea excludes the taskbar, so
+        /// a maximized window cannot cover it. Example: a 1920×1080 screen with a 40-pixel bottom
+        /// taskbar gives MaxWidth 1920 and MaxHeight 1040.
+        /// </summary>
+        private void ApplyWorkAreaLimits()
+        {
+            var desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
+            this.MaxWidth = desktopWorkingArea.Width;
+            this.MaxHeight = desktopWorkingArea.Height;
         }
         #endregion UI Related methods    
 
@@ -716,6 +729,28 @@
             }
         }
         /// <summary>
+        /// SystemParameters raises StaticPropertyChanged with "WorkArea" when Windows reports a new
+        /// work area; other property names are ignored. The limits are reapplied through the
+        /// window's dispatcher so they are always set on its own thread. Errors are logged.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(System.Windows.SystemParameters.WorkArea))
+                return;
+
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                try
+                {
+                    ApplyWorkAreaLimits();
+                }
+                catch (Exception ex)
+                {
+                    cGlobalSettings.cLogger_0.method_16("MainWindow::SystemParameters_StaticPropertyChanged:", ex, true);
+                }
+            }));
+        }
+        /// <summary>
         /// This is a tunneling Preview event, so while bool_2 is false, marking it handled stops
         /// the mouse-down from reaching controls inside the main area; method_35(false) is called
         /// instead.
@@ -728,6 +763,15 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Detaches the static work-area handler once the window has closed, so the static event
+        /// no longer keeps the window alive.
+        /// </summary>
+        private void MainWindow_WorkAreaClosed(object sender, EventArgs e)
+        {
+            System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            this.Closed -= MainWindow_WorkAreaClosed;
+        }
         public string method_4(System.Net.IPAddress ipAddress)
         {
             StringBuilder stringBuilder = new StringBuilder(8);
